The upgrade tests barely look at progress reporting. The test class keeps only the last value the service reports, so only the final 100 of a successful run is ever checked. A run that jumps backwards, goes past 100, or reports 100 while it is cancelled or failing would still pass. No test shows that progress moves in steps across several projects. Tighten this: check every reported value on both successful and failed runs, and add a multi-project case that proves progress climbs between start and finish. Progress is what users watch during a long upgrade.

Today the test class is its own progress sink. It implements IProgress<int>, and its Report method just overwrites a single int field named progress. The only check on that field is the last line of the theory, Assert.Equal(100, this.progress). Everything the service reports before its final call is thrown away, and the cancel and error tests never look at progress at all.

That leaves clear holes. Suppose a service reports 0, 100, 40, 100 for a two-project run. It passes today because the last value is 100, yet the bar on screen went backwards. A service that reports 100 from a finally block while it rolls back a cancelled run also passes, because neither failure test reads the field. A service that reports only a single 100 at the very end also passes, even though it gives the user no sense of movement. None of these are caught.

What I want is the full sequence of reports and one shared set of rules applied to it. I will replace the int field with a readonly List<int> and have Report append to it. That needs System.Collections.Generic, which the file does not import yet. The field is private and only the explicit IProgress<int>.Report implementation and the theory touch it, so changing its shape affects nothing outside the class.

There is a threading point to settle first. The service runs its work through Task.Run, which the cancel test's comment about the token passed to Task.Run confirms. So Report is called on a pool thread. Because the test object itself is the IProgress<int>, and not a Progress<T> that posts back to a synchronization context, each call happens synchronously inside the service's loop. Every Report call therefore finishes before the task completes, and reading the list after the await, or after Assert.ThrowsAnyAsync returns, is safe. I will not need a lock, unless the service probably processes projects in parallel, which nothing in these tests suggests.

The rules belong in one private helper, AssertProgress(bool completed), so that all four tests judge progress the same way. Every value must lie in the range 0 to 100, checked with Assert.InRange. No value may be lower than the one before it, and that message names both numbers so a failure shows where it fell back. A completed run must have reported something, and its last value must be exactly 100. A run that did not complete must never have reported 100.

I deliberately do not require failed runs to report anything. In the cancel test the callback cancels right after A.csproj's log line. Whether the service reports progress before or after writing that line is an ordering detail I do not want to fix here. In the error test, B.csproj throws while loading, and A may or may not have produced a report by then. So the failed branch only forbids 100, and an empty list is fine there.

The theory keeps its check, now stated through AssertProgress(completed: true). That is stricter than before: it still demands a final 100, and it also demands the whole sequence stays in range and never falls. With processSubfolders true the service probably walks A.csproj and Sub/B.vbproj. With it false it walks only A.csproj, so the sequence may be as short as a single 100, which the helper accepts.

The cancel test gains AssertProgress(completed: false) after its restore checks. This pins down that a rolled-back run never tells the user it finished. The error test gains the same call after Assert.ThrowsAsync<XmlException>. In both tests the call sits after the existing assertions, so none of those checks move or weaken.

The new piece is a fact that upgrades three top-level projects, A.csproj, B.csproj and C.csproj, each written with the ClassicProject text. It runs with processSubfolders and removeHintPaths both false. With three projects the service has room to report between the start and the end. If it reports once per project, as it probably does, the sequence would be something like 33, 66, 100. Under the present code such a run leaves only 100 in the field, and the intermediate steps are invisible. Under the new test it must satisfy AssertProgress and also contain at least one value strictly between 0 and 100, checked with xUnit's predicate overload of Assert.Contains.

So the multi-project fact proves something beyond progress, it also checks that each project was really upgraded. For each name it asserts the project now contains Version=2.0.0.0. It asserts the footprint copy under FootprintRootDirectory equals ClassicProject, in the same way the theory checks A.csproj. It also asserts the log holds "<name>: 1 references changed.", which follows the exact format the theory already expects for A.csproj. Without these checks a service could report neat steps while skipping the work, and the progress test alone would not show that.

I considered a run over an empty projects root, to see what progress a run with nothing to do reports. But I cannot tell from these tests whether the service reports at all with zero files, or how it avoids dividing by zero. Pinning that down would lock in an unknown choice, so I leave it out. I also considered asserting an exact sequence such as 33, 66, 100. That would tie the test to one rounding rule, so the "strictly between" check is the firmer one.

Edge cases the helper handles: a single-element list passes the monotonic loop, because the comparison starts at index one. Repeated values such as 50, 50, 100 pass, since the check is "not lower", not "strictly higher". A completed run with no reports fails on Assert.NotEmpty before the helper reads the last element, so it cannot throw an index error. The xunit lifecycle gives each test a fresh class instance, so the list never carries reports from one case into another, and Dispose still only removes the temporary folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +40,7 @@
         private readonly DirectoryInfo root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Projects"));
         private readonly string component;
         private Task upgradeTask;
-        private int progress;
+        private readonly List<int> reports = new List<int>();
 
         public UpgradeServiceTests()
         {
@@ -50,7 +51,7 @@
 
         public void Dispose() => this.root.Parent.Delete(true);
 
-        void IProgress<int>.Report(int value) => this.progress = value;
+        void IProgress<int>.Report(int value) => this.reports.Add(value);
 
         /// <summary>
         /// Case one searches subfolders and rewrites hint paths, so B.vbproj gains one; case two
@@ -79,7 +80,7 @@
             Assert.Equal(ClassicProject, File.ReadAllText(backupProject));
             Assert.Equal(ClassicProject, File.ReadAllText(Path.Combine(footprint.FootprintRootDirectory.FullName, "A.csproj")));
             Assert.Contains("A.csproj: 1 references changed.", File.ReadAllText(footprint.LogFile.FullName));
-            Assert.Equal(100, this.progress);
+            this.AssertProgress(completed: true);
         }
 
         [Fact]
@@ -97,6 +98,8 @@
             Assert.Equal(TaskStatus.Canceled, this.upgradeTask.Status);
             Assert.Equal(ClassicProject, File.ReadAllText(first));
             Assert.Equal(ClassicProject, File.ReadAllText(second));
+            // A rolled-back run must never tell the user that it finished.
+            this.AssertProgress(completed: false);
         }
 
         [Fact]
@@ -109,6 +112,60 @@
             await Assert.ThrowsAsync<XmlException>(() => this.UpgradeAsync(false, false));
 
             Assert.Equal(ClassicProject, File.ReadAllText(first));
+            this.AssertProgress(completed: false);
+        }
+
+        /// <summary>
+        /// Three top-level projects give the service room for steps between the start and the end,
+        /// so at least one report must fall strictly between 0 and 100.
+        /// </summary>
+        [Fact]
+        public async Task ProgressClimbsWhileProjectsAreUpgraded()
+        {
+            var names = new[] { "A.csproj", "B.csproj", "C.csproj" };
+            foreach (var name in names)
+            {
+                this.Write(name, ClassicProject);
+            }
+
+            var footprint = await this.UpgradeAsync(false, false);
+
+            var log = File.ReadAllText(footprint.LogFile.FullName);
+            foreach (var name in names)
+            {
+                Assert.Contains("Version=2.0.0.0", File.ReadAllText(Path.Combine(this.root.FullName, name)));
+                Assert.Equal(ClassicProject, File.ReadAllText(Path.Combine(footprint.FootprintRootDirectory.FullName, name)));
+                Assert.Contains($"{name}: 1 references changed.", log);
+            }
+
+            this.AssertProgress(completed: true);
+            Assert.Contains(this.reports, x => x > 0 && x < 100);
+        }
+
+        /// <summary>
+        /// Checks every value the service reported: each stays within a percentage, none falls
+        /// below the one before it, and 100 is reached only when the whole run completed.
+        /// </summary>
+        private void AssertProgress(bool completed)
+        {
+            for (var i = 0; i < this.reports.Count; i++)
+            {
+                Assert.InRange(this.reports[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(this.reports[i] >= this.reports[i - 1], $"Progress fell from {this.reports[i - 1]} to {this.reports[i]}.");
+                }
+            }
+
+            if (completed)
+            {
+                Assert.NotEmpty(this.reports);
+                Assert.Equal(100, this.reports[this.reports.Count - 1]);
+            }
+            else
+            {
+                Assert.DoesNotContain(100, this.reports);
+            }
         }
 
         private string Write(string relativePath, string text)
